The documentation for conversion based units says they are meant for writing IFC files, and that a foot alone has two different conversion bases. Yet the type offers no factors, so anyone filling in a conversion factor must look the number up and type it in. Please let callers get the SI factor for common length, area, volume and angle units by name, ignoring case, with the international and US survey foot kept apart. Unknown names must be refused, not guessed.

The class carries a `Name` and a `ConversionFactor`, both plain settable properties. Nothing ties the two together: code that sets up a foot has to bring its own number for the factor. The class comment spells out why that is risky. It gives one foot as 12 / 39.37 m and another as 0.3048 m, but that knowledge exists only as prose, where no caller can use it.

The gap between the two feet is small enough to slip through a review and large enough to matter on site coordinates. A length of 1,000,000 ft is 304800 m with the international factor and about 304800.61 m with the survey factor. A caller that picks the wrong one gets a believable file that is some 0.6 m off. I want the choice to be made by name, from one table, next to the type that needs it.

I keep the factors in a private static dictionary and expose one public static lookup that returns a `double`. Setting `ConversionFactor` automatically whenever `Name` is assigned is tempting, but it would put hidden behaviour into a simple property and could overwrite a factor read from a file. The comment also recommends relying on the factor attribute when reading, so the table must stay out of that path. Returning a number leaves the caller to build the `IfcMeasureWithUnit`, which also needs an SI unit that this lookup has no business choosing.

The SI side has to be fixed or the numbers mean nothing, so the table states metre, square metre, cubic metre and radian. I leave mass units out, because a factor there depends on whether the caller targets gram or kilogram. Plain "foot" means the international foot, and the survey foot has to be asked for as "US survey foot". For the international foot I use 0.3048 itself, since the quotient 12 / 39.3701 in the comment only comes to about 0.3047998. The survey foot is kept as the quotient 12 / 39.37, so its origin stays readable.

Today there is no way to ask this class for the factor of "FOOT". With the lookup, "FOOT" and "foot" both give 0.3048, "US survey foot" gives about 0.3048006096, and "degree" gives about 0.0174533. A name outside the table, such as "furlong", raises an `ArgumentException` that quotes the name; returning 0 or 1 instead would quietly put wrong geometry into a file. A null name also fails, with the dictionary's own `ArgumentNullException`. The case-insensitive comparer, `Math.PI` and the exceptions call for `using System`.

A test should pin the two feet to their separate values, check that case does not matter, check the angle factor, and confirm that an unknown name throws. The existing properties keep their types and accessors, so code that already supplies its own factor is unaffected. I also add a paragraph to the class comment that points writers to the lookup and repeats that it is not for reading.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace BrivoRix.BIMReview.Interop.IFC.IFC2X3
@@ -5,6 +6,7 @@
 /// <summary>
 /// <para>This entity is used when a named unit is derived, but the operations for derivation by dimensional analysis cannot be applied. The conversion factor, by which how the unit relates to the corresponding SI unit version, is specified explicitly through a measure with unit. For some named units, there are even two different conversion bases, e.g. for length measures one based on U.S. survey foot which is 1 foot = 12 / 39.37 m = 0.3048006096 and one based on international foot which is 1 foot = 12 / 39.3701 m = 0.3048 m.</para>
 /// <para>Coded conversion based units might only be used for writing IFC files. When reading an IFC file, it is recommended that only the conversion factor attribute is used to convert the value of that unit from the project unit default to one which is stated for an actual value.</para>
+/// <para>When writing, <see cref="GetStandardFactor"/> gives the factor of common units by name. It is not meant for reading, where the conversion factor attribute counts.</para>
 /// </summary>
     public class IfcConversionBasedUnit : IfcNamedUnit
     {
@@ -16,6 +18,35 @@
         /// Value of the conversion factor which is to be applied to obtain the SI version (instance) of this named unit.
         /// </summary>
         public IfcMeasureWithUnit ConversionFactor {get;set;}
+
+        // Factors to metre, square metre, cubic metre and radian.
+        private static readonly Dictionary<string, double> StandardFactors = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "inch", 0.0254 },
+            { "foot", 0.3048 },
+            { "US survey foot", 12 / 39.37 },
+            { "yard", 0.9144 },
+            { "mile", 1609.344 },
+            { "square inch", 0.00064516 },
+            { "square foot", 0.09290304 },
+            { "cubic foot", 0.028316846592 },
+            { "litre", 0.001 },
+            { "degree", Math.PI / 180 }
+        };
+
+        /// <summary>
+        /// Factor which converts a value in the given unit to metre, square metre, cubic metre or radian.
+        /// The case of the name is ignored. "foot" is the international foot; the other one is "US survey foot".
+        /// </summary>
+        /// <exception cref="ArgumentException">There is no standard factor for this name.</exception>
+        public static double GetStandardFactor(string unitName)
+        {
+            double factor;
+            if (!StandardFactors.TryGetValue(unitName, out factor)) {
+              throw new ArgumentException("No standard conversion factor for unit '" + unitName + "'.", "unitName");
+            }
+            return factor;
+        }
 
 
         /// <summary>
